When a block audit result set leaves out one of its amount, reconciled or product code columns, the mapped record holds 0.0 for it, exactly as if zero had been stored. Whoever reads the old and new values cannot tell a block that really went to zero from a figure the query never returned, which matters in an audit trail. Let the code that uses the mapper choose the number given to numeric fields whose column is absent. If nothing is chosen, the result must stay 0.0 as today. Dates, strings and columns that are present must not change.

The mapper fills each numeric property with the same shape of expression: if `SourceTable.Columns.Contains` finds the column, the value goes through `bllBase.Double`, otherwise the literal 0.0 is used. That applies to sixteen properties: fourteen in one run from `NOLDTAWBLOCKAMOUNT` to `NNEWPRODUCTCODE`, and the two pickup amounts further down. The comment above the initializer already admits the consequence, which is that a missing column and a stored zero come out the same and callers cannot tell them apart.

For an ordinary screen that might be tolerable, but these records hold paired old and new values. Take a table that has `NOLDACTIVEBLOCK` but not `NNEWACTIVEBLOCK`, and a row whose old value is 2500. Today the record carries 2500 and 0.0, which reads as a block that was cleared. Nothing on the record says that the second figure was never supplied. The reverse case misleads as well: with the old column absent and 2500 in the new one, the pair looks like a block created from nothing.

The cause is simply that the fallback is a literal repeated in every expression, so the code holding the mapper has no say in it. I want that one number to be a setting on the mapper. I add a double property, `AbsentNumericValue`, and have all sixteen expressions use it in place of the literal. A C# auto-property of type double starts at 0.0, so a mapper on which nobody sets it gives exactly the values it gives now, and I need no constructor change or initializer to get that.

With the setting at `double.NaN`, the first example gives 2500 and NaN, and `double.IsNaN` answers the question that cannot be answered today. With the setting untouched, it still gives 2500 and 0.0. A second example shows the other side: if `NOLDRECONCILED` is present and holds 0 while `NNEWRECONCILED` is absent, today's pair is 0.0 and 0.0, apparently unchanged. With NaN chosen, the pair becomes 0.0 and NaN, because a column that is present never consults the setting.

I considered simply switching the fallback to NaN for everybody. That would change results under existing callers, and code that totals these amounts or prints them would probably start showing NaN. Blurring the two cases is a poor default for an audit, but silently altering figures is worse, so the choice has to be opt-in. I also do not want to fix NaN as the only alternative: a caller whose grid copes badly with it may prefer a negative marker, and a plain double leaves that open.

Another route is to have `MapRow` report the absent column names, for instance into a collection passed alongside the row. That says more, but presence depends on `SourceTable` and not on the row, so the same names would be gathered again for every row mapped from the same table, and each consumer would have to match names back to properties. Carrying the marker in the value itself keeps the information next to the figure it concerns. It also leaves `MapRow(DataRow row)` with its present signature, the same one-row form that the sibling mappers in this class use, so no call has to be touched.

The type of the conditional expressions deserves a moment. The literal 0.0 is a double, and the property is a double too, so each expression keeps the type it has now whatever `bllBase.Double` returns exactly. The property is internal on a nested class, which is enough for the enclosing class to set it through an object initializer or an ordinary assignment. It should be set before the first row is mapped, because each call reads the current value and a change halfway through would leave a list with two different markers.

Some cases stay outside this on purpose. A column that is present but holds a database null still goes through `bllBase.Double`, which probably turns it into zero; that is a separate question about stored data and not about the shape of the result set. String properties keep their "" fallback, and the date columns are still read directly, so a missing one throws as before. The product codes do take the setting, since they are read as doubles with the same fallback and suffer from the same ambiguity.

Several comments would become false if left alone. The file header says no state is kept between calls, which needs to mention the setting, although `MapRow` itself still never writes to it. The method summary uses `NOLDRECONCILED` becoming 0.0 as its example, and the comment inside the method says numeric fields default to 0.0. All three should describe the setting and its default, and the property's own comment should warn that NaN has to be tested with `double.IsNaN`, since comparing it with == is always false.

A test should pin the default first: a table without any of the sixteen numeric columns, but with the date columns, maps every numeric property to 0.0 on an untouched mapper. The same table with the setting at NaN should give NaN for all sixteen, which catches any expression that still carries the literal, the two pickup amounts in particular as they sit apart from the rest. A third case with the columns present and holding 0 should give 0.0 even when NaN is chosen. The mapper is a private nested class, so such tests probably have to go through the enclosing class or reflection.

@@ -4,7 +4,8 @@
  * who made the change and from which machine. MapRow is the only method here and reads from the
  * row passed in. It looks up column presence on the SourceTable member of the enclosing
  * AuditRowMapper2 instance, so the mapper must be holding the table the rows come from. The result
- * is a fresh object built per call, with no state kept between calls.
+ * is a fresh object built per call. The one setting here is AbsentNumericValue, the number given to
+ * numeric properties whose column is absent; MapRow reads it on every call and never changes it.
  */
 using DAL;
 using System;
@@ -19,11 +20,21 @@
         private sealed partial class AuditRowMapper2
         {
             /// <summary>
+            /// The number MapRow gives to a numeric property, amounts and product codes alike, when
+            /// SourceTable has no column for it. It is 0.0 unless set, which looks the same as a
+            /// stored zero. Set it before mapping the first row, for example to double.NaN, to
+            /// keep the two apart; NaN must then be tested with double.IsNaN, not with ==.
+            /// Columns that are present are never affected by it.
+            /// </summary>
+            internal double AbsentNumericValue { get; set; }
+
+            /// <summary>
             /// The eight date columns are read without a presence check, so the row must contain
             /// all of them; a missing one makes the DataRow indexer throw an ArgumentException.
             /// Every other column is optional and is tested with SourceTable.Columns.Contains
             /// rather than row.Table. For example, if SourceTable lacks NOLDRECONCILED, that
-            /// property becomes 0.0 without the row being touched. The row should therefore share
+            /// property becomes AbsentNumericValue (0.0 unless set) without the row being touched.
+            /// The row should therefore share
             /// SourceTable's schema, or a column that SourceTable has but the row lacks will still
             /// throw. The two AW expiry properties, DTOLDAWEXPIRYDATE and DTNEWAWEXPIRYDATE, are
             /// filled from the columns DOLDAWEXPIRYDATE and DNEWAWEXPIRYDATE, so property and
@@ -31,9 +42,11 @@
             /// </summary>
             internal HrtBlockAuditSC MapRow(DataRow row)
             {
-                // Numeric fields default to 0.0 when their column is absent. Because of this, a
-                // missing column and a stored zero give the same value, and callers cannot tell
-                // them apart. String fields fall back to "" in two cases: when the column is
+                // Numeric fields take AbsentNumericValue when their column is absent. While that is
+                // left at 0.0, a missing column and a stored zero give the same value, and callers
+                // cannot tell them apart; a value that no column holds, such as double.NaN, makes
+                // the difference show.
+                // String fields fall back to "" in two cases: when the column is
                 // absent, and when bllBase.String returns null, which the ?? operator catches. As
                 // a result, none of the string properties set here is ever null. The product codes
                 // are read as doubles through bllBase.Double like the amounts, not as strings.
@@ -47,20 +60,20 @@
                     DOLDEBBSBLOCKDATE = bllBase.DateTime(row["DOLDEBBSBLOCKDATE"]),
                     DNEWEBBSBLOCKDATE = bllBase.DateTime(row["DNEWEBBSBLOCKDATE"]),
                     DMODDATE = bllBase.DateTime(row["DMODDATE"]),
-                    NOLDTAWBLOCKAMOUNT = (SourceTable.Columns.Contains("NOLDTAWBLOCKAMOUNT") ? bllBase.Double(row["NOLDTAWBLOCKAMOUNT"]) : 0.0),
-                    NNEWTAWBLOCKAMOUNT = (SourceTable.Columns.Contains("NNEWTAWBLOCKAMOUNT") ? bllBase.Double(row["NNEWTAWBLOCKAMOUNT"]) : 0.0),
-                    NOLDACTIVEBLOCK = (SourceTable.Columns.Contains("NOLDACTIVEBLOCK") ? bllBase.Double(row["NOLDACTIVEBLOCK"]) : 0.0),
-                    NNEWACTIVEBLOCK = (SourceTable.Columns.Contains("NNEWACTIVEBLOCK") ? bllBase.Double(row["NNEWACTIVEBLOCK"]) : 0.0),
-                    NOLDAMOUNTRELEASED = (SourceTable.Columns.Contains("NOLDAMOUNTRELEASED") ? bllBase.Double(row["NOLDAMOUNTRELEASED"]) : 0.0),
-                    NNEWAMOUNTRELEASED = (SourceTable.Columns.Contains("NNEWAMOUNTRELEASED") ? bllBase.Double(row["NNEWAMOUNTRELEASED"]) : 0.0),
-                    NOLDTOTALUTILIZED = (SourceTable.Columns.Contains("NOLDTOTALUTILIZED") ? bllBase.Double(row["NOLDTOTALUTILIZED"]) : 0.0),
-                    NNEWTOTALUTILIZED = (SourceTable.Columns.Contains("NNEWTOTALUTILIZED") ? bllBase.Double(row["NNEWTOTALUTILIZED"]) : 0.0),
-                    NOLDEBBSBLOCKAMOUNT = (SourceTable.Columns.Contains("NOLDEBBSBLOCKAMOUNT") ? bllBase.Double(row["NOLDEBBSBLOCKAMOUNT"]) : 0.0),
-                    NNEWEBBSBLOCKAMOUNT = (SourceTable.Columns.Contains("NNEWEBBSBLOCKAMOUNT") ? bllBase.Double(row["NNEWEBBSBLOCKAMOUNT"]) : 0.0),
-                    NOLDRECONCILED = (SourceTable.Columns.Contains("NOLDRECONCILED") ? bllBase.Double(row["NOLDRECONCILED"]) : 0.0),
-                    NNEWRECONCILED = (SourceTable.Columns.Contains("NNEWRECONCILED") ? bllBase.Double(row["NNEWRECONCILED"]) : 0.0),
-                    NOLDPRODUCTCODE = (SourceTable.Columns.Contains("NOLDPRODUCTCODE") ? bllBase.Double(row["NOLDPRODUCTCODE"]) : 0.0),
-                    NNEWPRODUCTCODE = (SourceTable.Columns.Contains("NNEWPRODUCTCODE") ? bllBase.Double(row["NNEWPRODUCTCODE"]) : 0.0),
+                    NOLDTAWBLOCKAMOUNT = (SourceTable.Columns.Contains("NOLDTAWBLOCKAMOUNT") ? bllBase.Double(row["NOLDTAWBLOCKAMOUNT"]) : AbsentNumericValue),
+                    NNEWTAWBLOCKAMOUNT = (SourceTable.Columns.Contains("NNEWTAWBLOCKAMOUNT") ? bllBase.Double(row["NNEWTAWBLOCKAMOUNT"]) : AbsentNumericValue),
+                    NOLDACTIVEBLOCK = (SourceTable.Columns.Contains("NOLDACTIVEBLOCK") ? bllBase.Double(row["NOLDACTIVEBLOCK"]) : AbsentNumericValue),
+                    NNEWACTIVEBLOCK = (SourceTable.Columns.Contains("NNEWACTIVEBLOCK") ? bllBase.Double(row["NNEWACTIVEBLOCK"]) : AbsentNumericValue),
+                    NOLDAMOUNTRELEASED = (SourceTable.Columns.Contains("NOLDAMOUNTRELEASED") ? bllBase.Double(row["NOLDAMOUNTRELEASED"]) : AbsentNumericValue),
+                    NNEWAMOUNTRELEASED = (SourceTable.Columns.Contains("NNEWAMOUNTRELEASED") ? bllBase.Double(row["NNEWAMOUNTRELEASED"]) : AbsentNumericValue),
+                    NOLDTOTALUTILIZED = (SourceTable.Columns.Contains("NOLDTOTALUTILIZED") ? bllBase.Double(row["NOLDTOTALUTILIZED"]) : AbsentNumericValue),
+                    NNEWTOTALUTILIZED = (SourceTable.Columns.Contains("NNEWTOTALUTILIZED") ? bllBase.Double(row["NNEWTOTALUTILIZED"]) : AbsentNumericValue),
+                    NOLDEBBSBLOCKAMOUNT = (SourceTable.Columns.Contains("NOLDEBBSBLOCKAMOUNT") ? bllBase.Double(row["NOLDEBBSBLOCKAMOUNT"]) : AbsentNumericValue),
+                    NNEWEBBSBLOCKAMOUNT = (SourceTable.Columns.Contains("NNEWEBBSBLOCKAMOUNT") ? bllBase.Double(row["NNEWEBBSBLOCKAMOUNT"]) : AbsentNumericValue),
+                    NOLDRECONCILED = (SourceTable.Columns.Contains("NOLDRECONCILED") ? bllBase.Double(row["NOLDRECONCILED"]) : AbsentNumericValue),
+                    NNEWRECONCILED = (SourceTable.Columns.Contains("NNEWRECONCILED") ? bllBase.Double(row["NNEWRECONCILED"]) : AbsentNumericValue),
+                    NOLDPRODUCTCODE = (SourceTable.Columns.Contains("NOLDPRODUCTCODE") ? bllBase.Double(row["NOLDPRODUCTCODE"]) : AbsentNumericValue),
+                    NNEWPRODUCTCODE = (SourceTable.Columns.Contains("NNEWPRODUCTCODE") ? bllBase.Double(row["NNEWPRODUCTCODE"]) : AbsentNumericValue),
                     CRECORDIDENTIFIED = (SourceTable.Columns.Contains("CRECORDIDENTIFIED") ? (bllBase.String(row["CRECORDIDENTIFIED"], true) ?? "") : ""),
                     CCLIENTCODE = (SourceTable.Columns.Contains("CCLIENTCODE") ? (bllBase.String(row["CCLIENTCODE"], true) ?? "") : ""),
                     CCLIENTNAME = (SourceTable.Columns.Contains("CCLIENTNAME") ? (bllBase.String(row["CCLIENTNAME"], true) ?? "") : ""),
@@ -76,8 +89,8 @@
                     CNEWBANKACCOUNTNUMBER = (SourceTable.Columns.Contains("CNEWBANKACCOUNTNUMBER") ? (bllBase.String(row["CNEWBANKACCOUNTNUMBER"], true) ?? "") : ""),
                     COLDREMARKS = (SourceTable.Columns.Contains("COLDREMARKS") ? (bllBase.String(row["COLDREMARKS"], true) ?? "") : ""),
                     CNEWREMARKS = (SourceTable.Columns.Contains("CNEWREMARKS") ? (bllBase.String(row["CNEWREMARKS"], true) ?? "") : ""),
-                    NOLDLDPICKUPAMOUNT = (SourceTable.Columns.Contains("NOLDLDPICKUPAMOUNT") ? bllBase.Double(row["NOLDLDPICKUPAMOUNT"]) : 0.0),
-                    NNEWLDPICKUPAMOUNT = (SourceTable.Columns.Contains("NNEWLDPICKUPAMOUNT") ? bllBase.Double(row["NNEWLDPICKUPAMOUNT"]) : 0.0),
+                    NOLDLDPICKUPAMOUNT = (SourceTable.Columns.Contains("NOLDLDPICKUPAMOUNT") ? bllBase.Double(row["NOLDLDPICKUPAMOUNT"]) : AbsentNumericValue),
+                    NNEWLDPICKUPAMOUNT = (SourceTable.Columns.Contains("NNEWLDPICKUPAMOUNT") ? bllBase.Double(row["NNEWLDPICKUPAMOUNT"]) : AbsentNumericValue),
                     CMODULE = (SourceTable.Columns.Contains("CMODULE") ? (bllBase.String(row["CMODULE"], true) ?? "") : ""),
                     CINTERNALACTION = (SourceTable.Columns.Contains("CINTERNALACTION") ? (bllBase.String(row["CINTERNALACTION"], true) ?? "") : ""),
                     CUSERNAME = (SourceTable.Columns.Contains("CUSERNAME") ? (bllBase.String(row["CUSERNAME"], true) ?? "") : ""),
